The typical-concentration and concentration-range IUCLID searches carry their bounds, but cannot say whether a given constituent meets them. Whoever answers a search must work out missing and inclusive bounds alone. Let each search decide this itself, so the rule is the same everywhere.

Both concentration searches are plain carriers today: a nullable MaxValue, its MinValue counterpart and a Unit. The only statements of what a match means are the comments on the two classes, which speak of a typical concentration in a range, a range that overlaps and a bound that may be missing. Nothing in code settles whether touching bounds count, or what happens when a constituent itself states only one bound. The server's answer for the range search is currently just NoIUCLIDData(), so the rule has probably not been written there, and this is a good moment to fix it in one place.

I put the decision on the parameter classes because they own the bounds and both sides of the call share them. A common base class for the two searches is tempting since their properties look alike, but the questions differ: one tests a single value, the other tests two intervals. It would also alter the hierarchy for no gain. Methods rather than properties also keep the carried data as it is, whatever serializes these objects. Constructors and existing properties stay as they are, so callers notice only the two additional members.

Bounds are inclusive, and a missing search bound leaves that side open. With a minimum of 10 and no maximum, a typical concentration of 10 matches and 9.5 does not. For a search from 10 to 20, a constituent at 20 to 35 matches, one at 25 to 30 does not, and one with a lower bound of 5 and no upper bound does. At present none of these inputs gives any answer, because there is nothing to ask. A constituent with neither bound states no range at all, so I treat it as no match even when the search is unbounded; otherwise every constituent lacking data would be found.

Unit is a free string and I see no safe conversion here, so the values passed in must already be in the search's unit, and the comments say so. Tests should pin down equality at each bound, each missing bound on either side, and the constituent with no bounds.

@@ -126,6 +126,14 @@
         public float? MaxValue { get; }
 
         public string Unit { get; }
+
+        /// <summary>
+        /// Tells whether a typical concentration, given in <see cref="Unit"/>, is in the range searched
+        /// (bounds included, a missing bound does not limit).
+        /// </summary>
+        public bool IsInRange(float concentration) =>
+            (MinValue == null || concentration >= MinValue)
+            && (MaxValue == null || concentration <= MaxValue);
     }
 
     /// <summary>
@@ -146,6 +154,16 @@
         public float? MaxValue { get; }
 
         public string Unit { get; }
+
+        /// <summary>
+        /// Tells whether the range of a constituent, given in <see cref="Unit"/>, overlaps the range searched
+        /// (bounds included, a missing bound does not limit). A constituent with neither bound has no range
+        /// and never matches.
+        /// </summary>
+        public bool Overlaps(float? lower, float? upper) =>
+            (lower != null || upper != null)
+            && (MinValue == null || upper == null || upper >= MinValue)
+            && (MaxValue == null || lower == null || lower <= MaxValue);
     }
 
     /// <summary>
